Deleting a checkpoint reference from an AliveSupervision does not work. DeleteChild marks the reference as deleted, then throws as if it were not a child, and the object keeps holding it. Deleting all children leaves both references in place too. An object that really belongs elsewhere is also marked deleted before the exception is thrown.

Both checkpoint references should be deletable like any other child, and a foreign object should be refused untouched with the same exception. Visiting or writing must not bring missing references into being, so visitors no longer meet references nobody has asked for.

DeleteChild works in the wrong order. When it gets a specific object, it first clears that object's own children and flags it deleted. Only then does it go through the members to find which one holds it. If none does, it throws ArgumentOutOfRangeException at the very end, and the comment there admits that the object has already been marked deleted by then.

The same comment names the second gap: the two checkpoint references are not among the members checked. Yet AcceptVisitor passes them to the visitor under the roles "CheckpointRef" and "TerminatingCheckpointRef", exactly as it does with the other children. Code that walks the tree and deletes what it finds therefore meets children that their own parent disowns. A null argument has the matching hole, because the annotations branch always returns and the references survive a request to delete everything.

Take a supervision whose CheckpointRef has the target path "/Phm/Cp1", and pass that reference to DeleteChild. Under the present lines it is flagged deleted, no branch matches, and the caller gets "The object to be deleted is not a child of the given parent." The field still holds the flagged reference. WriteElementsAsXml looks only at TargetPath, so it goes on writing CHECKPOINT-REF, unless the reference empties its own path when it is flagged, which would have to be checked. With the new lines the reference is recognised, flagged and dropped, the call returns normally, and the next write leaves CHECKPOINT-REF out.

The second example is an annotation that belongs to a different supervision. Today the call throws, which is right, but the annotation has lost its children and is marked deleted, so its real owner is damaged by a call that reports failure. A refused call should have no effect. With the new lines the exception has the same type and text, but it comes before anything is touched, and the annotation stays as it was.

That settles the shape of DeleteChild: decide ownership first, then delete. I put the question into a small private method, HoldsChild, which compares the candidate with every member that DeleteChild clears, in the same order and with the same comparisons. The throw moves to the top, guarded by that method, and the trailing throw goes away because any object that gets past the guard is held by one of the branches.

I considered keeping the throw at the end and postponing the flagging into each branch. That would repeat the two preparatory steps eight times, and it would be easy to miss one when a member is added later. The cost of the separate check is that the membership comparisons run twice for a successful deletion. These are a handful of reference comparisons and two collection lookups, so I accept that for the clearer order.

The annotations branch can no longer return unconditionally, because the reference branches now follow it. It gets the conditional return used by the branches before it, so a null argument falls through and clears both references as well. The last branch needs no return, since nothing comes after it.

For the references I compare and clear the backing fields, not the properties. CheckpointRef has no setter, and its getter creates a reference when there is none. Comparing through the property would create an object merely to find out that it is not the one being deleted. The documented promise that the getter never returns null stays true: after a deletion, the next read gives a fresh, empty reference, not the flagged one. A caller who kept the old reference holds a detached object, which is what deletion ought to mean.

Deletion alone would not hold, though, because two other methods bring references back. AcceptVisitor tests this.CheckpointRef is object, and the getter makes that test always true. If I delete the reference and then walk the tree, the walk creates a new empty one and shows it to the visitor. WriteElementsAsXml does the same on its way to the TargetPath check. Its output is not affected, since an empty path suppresses the element, but the object is changed by being written, and the next walk would meet the new reference.

So both methods should test the backing fields. For a supervision whose references nobody has read, with a visitor whose level limit admits children, today's walk creates and visits two empty references. With the new lines it visits neither. A visitor can notice that, so I treat it as part of the requested behaviour and not as a side effect. The condition on CurrentLevel and MaxLevel is unchanged, and so are the role names.

I could go further and skip references with an empty TargetPath during a walk, as the writer does. I leave that alone. A reference that somebody has read exists, is perhaps about to be given a target, and is visited today, so it should still be visited. Only the references that the walk itself would create disappear from it. A visitor that reports missing targets by looking at empty references would see fewer of them, and whether one exists is worth checking before this goes in.

In the writer the XML is the same in every case that did not involve a deletion. A missing reference produced no element before, because its fresh path was presumably empty, and it produces none now because the field is null. An existing reference is still governed by the TargetPath test, and the element names and their order do not move. V4xxFactory creates these objects through the short-name constructor, which needs no change, since the fields simply start out null as they do now.

Several comments become false and have to follow the code. The field comment says the reference is never replaced once created. The property comment says the null checks in AcceptVisitor and WriteElementsAsXml always pass, and the comments at those checks repeat it. I want the new wording to explain why the fields are tested there, because otherwise someone may tidy them back into property reads and quietly restore the problem. The summary of DeleteChild should also say that a foreign object is refused untouched.

Tests should pin down deletion of each reference on its own: no exception, IsDeleted set on the removed object, the other reference still the same instance, and a different instance from the getter afterwards. A null argument should drop both. An annotation owned by another supervision should provoke ArgumentOutOfRangeException while its IsDeleted stays false and its owner still contains it. Finally, a recording visitor run over a fresh supervision should see neither reference role, and should still see none after the object has been written once. That last order matters, because it catches a writer that goes back to creating references.

@@ -24,8 +24,9 @@
     private double _aliveReferenceCycle;
     private bool _hasAliveReferenceCycle;
     /// <summary>
-    /// Stays null until CheckpointRef is first read; after that it is never replaced, because the
-    /// property has no setter.
+    /// Stays null until CheckpointRef is first read, and becomes null again when DeleteChild
+    /// removes the reference. Code that must not create a missing reference tests this field
+    /// instead of the property.
     /// </summary>
     private ISupervisionCheckpointObjectRef _checkpointRef;
     /// <summary>
@@ -82,8 +83,9 @@
 
     /// <summary>
     /// Creates the reference on first read, with this object as its owner, so the getter never
-    /// returns null. For that reason the null checks in AcceptVisitor and WriteElementsAsXml always
-    /// pass, and writing depends on TargetPath instead.
+    /// returns null. DeleteChild can remove the reference, after which the next read creates a
+    /// fresh one. AcceptVisitor and WriteElementsAsXml test the backing field, so neither of them
+    /// brings a missing reference into being.
     /// </summary>
     public ISupervisionCheckpointObjectRef CheckpointRef
     {
@@ -280,15 +282,16 @@
       {
         this.Annotations.AcceptVisitor(visitor, "Annotations");
       }
-      // Both references always exist at this point because their getters create them, so they are
-      // visited even when no target path is set.
-      if (visitor.CurrentLevel <= visitor.MaxLevel && this.CheckpointRef is object)
-      {
-        this.CheckpointRef.AcceptVisitor(visitor, "CheckpointRef");
-      }
-      if (visitor.CurrentLevel <= visitor.MaxLevel && this.TerminatingCheckpointRef is object)
-      {
-        this.TerminatingCheckpointRef.AcceptVisitor(visitor, "TerminatingCheckpointRef");
+      // The backing fields are tested because the getters would create the references. A reference
+      // that was never read or has been deleted is not visited; an existing one is visited even
+      // when no target path is set.
+      if (visitor.CurrentLevel <= visitor.MaxLevel && _checkpointRef is object)
+      {
+        _checkpointRef.AcceptVisitor(visitor, "CheckpointRef");
+      }
+      if (visitor.CurrentLevel <= visitor.MaxLevel && _terminatingCheckpointRef is object)
+      {
+        _terminatingCheckpointRef.AcceptVisitor(visitor, "TerminatingCheckpointRef");
       }
       visitor.CurrentLevel--;
     }
@@ -485,10 +488,19 @@
     }
 
     /// <summary>
-    /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+    /// A null argument deletes every child, the two checkpoint references included. A non-null
+    /// object is deleted from the member that holds it. An object that no member holds is refused
+    /// with an ArgumentOutOfRangeException and is left untouched.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
+      // Ownership is settled before anything is changed, so an object that belongs elsewhere keeps
+      // its children and its IsDeleted state.
+      if (objectToBeDeleted is object && !this.HoldsChild(objectToBeDeleted))
+      {
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
       // The child's own children are cleared first, and then the child is flagged deleted, so
       // AcceptVisitor skips it from then on.
       if (objectToBeDeleted is object) // specific child shall be deleted
@@ -530,18 +542,43 @@
         if (objectToBeDeleted is object) return;
       }
 
-      // This branch always returns, so a null argument ends here after every member has been
-      // cleared.
       if (objectToBeDeleted is null || this.Annotations.Contains(objectToBeDeleted as IAnnotation))
       {
         this.Annotations.DeleteChild(objectToBeDeleted);
-        return;
-      }
-
-      // Reached only for a non-null object that none of the listed members holds; by this point it
-      // has already been marked deleted. The checkpoint references are not among the members
-      // checked, so passing one ends here.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        if (objectToBeDeleted is object) return;
+      }
+
+      // The checkpoint references have no setters, so their backing fields are compared and
+      // cleared. The next read of the property creates a fresh reference.
+      if (objectToBeDeleted is null || _checkpointRef == objectToBeDeleted)
+      {
+        _checkpointRef = null;
+        if (objectToBeDeleted is object) return;
+      }
+
+      // Last member: a null argument ends here after every member has been cleared.
+      if (objectToBeDeleted is null || _terminatingCheckpointRef == objectToBeDeleted)
+      {
+        _terminatingCheckpointRef = null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether one of the members that DeleteChild clears holds the given non-null object.
+    /// Nothing is changed by asking: the checkpoint references are compared through their backing
+    /// fields, because the getters would create them. A member added to DeleteChild must be added
+    /// here as well.
+    /// </summary>
+    private bool HoldsChild(IAutosarObjectBase candidate)
+    {
+      return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+        || this.LongName == candidate
+        || this.Desc == candidate
+        || this.AdminData == candidate
+        || this.Introduction == candidate
+        || this.Annotations.Contains(candidate as IAnnotation)
+        || _checkpointRef == candidate
+        || _terminatingCheckpointRef == candidate;
     }
 
     /// <summary>
@@ -559,9 +596,10 @@
         xmlWriter.WriteString(DomainClassHelpers.Float64ToString(this.AliveReferenceCycle));
         xmlWriter.WriteEndElement(); // ALIVE-REFERENCE-CYCLE.
       }
-      // The null test always passes because the getter creates the reference; the TargetPath test
-      // is what decides whether the element is written.
-      if (this.CheckpointRef is object && !string.IsNullOrEmpty(this.CheckpointRef.TargetPath))
+      // Tests the backing field, because the getter would create a missing reference and writing
+      // must not change the object. For an existing reference the TargetPath test decides whether
+      // the element is written.
+      if (_checkpointRef is object && !string.IsNullOrEmpty(_checkpointRef.TargetPath))
       {
         xmlWriter.WriteStartElement("CHECKPOINT-REF", XmlFormatHelpers.ArNamespaceUrl);
         ((IXmlFormat)this.CheckpointRef).WriteAsXml(xmlWriter);
@@ -592,7 +630,7 @@
         xmlWriter.WriteString(this.MinMargin);
         xmlWriter.WriteEndElement(); // MIN-MARGIN.
       }
-      if (this.TerminatingCheckpointRef is object && !string.IsNullOrEmpty(this.TerminatingCheckpointRef.TargetPath))
+      if (_terminatingCheckpointRef is object && !string.IsNullOrEmpty(_terminatingCheckpointRef.TargetPath))
       {
         xmlWriter.WriteStartElement("TERMINATING-CHECKPOINT-REF", XmlFormatHelpers.ArNamespaceUrl);
         ((IXmlFormat)this.TerminatingCheckpointRef).WriteAsXml(xmlWriter);
